GetImagesByPath decides which library files to show with a filter that is hard to read and depends on the user's language. It lower-cases each extension by the current culture's rules, so under a Turkish culture LOGO.GIF or SCAN.TIF is silently left out, although the class promises that upper case also matches. Upper and lower case extensions should match the same way in every culture, and the rule for what belongs in the library should read plainly. The accepted file types, the skipping of dot names, the two optional arguments and the order of the result must stay as they are.

GetImagesByPath takes the files of a folder and keeps those whose extension is in one of two string arrays. The arrays hold lower-case entries only, so the lambda first calls ToLower on the extension and then searches the array. The comment above the arrays says this is why .JPG also matches. The case rule is therefore not a property of the lists; every place that uses them has to remember to convert first.

The conversion is also the weak point. ToLower without an argument follows the current culture, and in Turkish and Azerbaijani the capital I becomes a dotless ı. For C:\Lib\LOGO.GIF under tr-TR, ext is ".gıf", which equals no entry, and the file is dropped. The same happens to SCAN.TIF and SCAN.TIFF. PHOTO.JPG has no I in its extension and gets through. Among the board item types, .xaml, .enb and .svg contain no i either, so only three picture types are affected, which makes the gap easy to miss.

I could replace ToLower with ToLowerInvariant and be done in one word. That mends the Turkish case but keeps the awkward idiom: normalise here, compare there, and hope the two stay in step. A HashSet<string> built with StringComparer.OrdinalIgnoreCase puts the rule where the data is. The extension then goes in exactly as Path.GetExtension returns it, and a later use of the same set cannot forget the conversion. With seven and three entries speed is no argument either way; the gain is that the declaration says what a match means.

The second awkward part is the condition itself. One return expression combines a negated name test, a picture test and a negated onlyPictures test, inside a block lambda whose comment also has to explain the sorting that happens after it. I move the decision about a single file into a private method, IsLibraryFile, which answers in the order a person would ask: a dot name is out, a picture is in, and a board item is in unless only pictures are wanted. The query then reads as list, filter, sort, and the search option gets a name of its own instead of sitting in the middle of the call.

With the new lines, C:\Lib\LOGO.GIF gives ".GIF", the picture set contains it in any culture, and the file is returned. For C:\Lib\plan.SVG the picture set says no, so the answer is true when onlyPictures is false and false when it is true. That is what the present condition gives too: ".svg" is in the board item array, and !onlyPictures decides. A file called .hidden.png fails the name test first and stays out, as it does today.

There are small edge cases to be clear about. A file without an extension yields an empty string, which neither set contains, so it is still skipped. The one input that goes the other way is an extension spelled with the dotted capital İ: under tr-TR ToLower turns ".GİF" into ".gif" and lets it in, while the ordinal comparison does not. That is not a real spelling of the extension, and having it depend on the culture is the very thing I want to end, so I accept it.

I deliberately leave two culture-related details alone. The StartsWith(".") test keeps its present form, because its result for ordinary names does not vary with the language. OrderBy(f => f) also stays, since it sets the order in which users see their files, and an ordinal sort would rearrange that for no reason connected to this need. The search still uses Directory.GetFiles with the same pattern and the same choice between all directories and the top one.

The public signature does not move, so callers need nothing. The category browser and the local image search pass only a folder and keep getting pictures and board items; the template browser passes true for both options and keeps getting pictures from the whole tree. What they can notice is extra .GIF, .TIF and .TIFF files under the affected cultures, which is the intent. The comment about comparing in lower case becomes false, so it has to be rewritten, and I turn the remark above the method into a documentation comment that states the case rule and explains both options where a caller will meet them.

A test should set the current culture to tr-TR, put LOGO.GIF, photo.jpg, plan.SVG, .hidden.png and notes.txt into a temporary folder, and expect the first three by default and only the first two with onlyPictures. Running the same check under en-US pins down that the culture no longer matters to the filter. Comparing the contents separately from the order keeps the test from tripping over the culture-aware sort, and a file in a sub folder covers includeSubFolders in both positions.

@@ -1,7 +1,8 @@
 /*
  * Holds the library, template, temporary and user document folders as settable static properties,
  * filled by the static constructor and again by each LoadSettings call, which overwrites any value
- * set by hand. GetImagesByPath lists a folder's library files filtered by extension.
+ * set by hand. GetImagesByPath lists a folder's library files filtered by extension, ignoring
+ * case in the same way for every culture.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,17 @@
     public static class ResLibHelper
     {
         /// <summary>
-        /// Extensions are compared in lower case, so .JPG also matches.
+        /// The sets ignore case themselves, so .JPG also matches, whatever the current culture is.
         /// </summary>
-        private static readonly string[] PictureExtensions = new string[] { ".jpg", ".jpeg", ".png", ".gif", ".tif", ".tiff", ".bmp" };
-        private static readonly string[] BoardItemExtensions = new string[] { ".xaml", ".enb", ".svg" };
+        private static readonly HashSet<string> PictureExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg", ".jpeg", ".png", ".gif", ".tif", ".tiff", ".bmp"
+        };
+
+        private static readonly HashSet<string> BoardItemExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".xaml", ".enb", ".svg"
+        };
 
         public static string ProgramData { get; set; }
         public static string InstellispaceData { get; set; }
@@ -54,8 +62,12 @@
             UnsafeWordsFilePath = Path.Combine(ProgramData, "unsafewords.txt");
         }
 
-        // Files of a folder shown in the library: pictures and saved board items.
-        // includeSubFolders also lists the files of the sub folders, onlyPictures leaves the board items out.
+        /// <summary>
+        /// Files of a folder shown in the library: pictures and saved board items.
+        /// The case of the extension does not matter.
+        /// </summary>
+        /// <param name="includeSubFolders">Also lists the files of the sub folders.</param>
+        /// <param name="onlyPictures">Leaves the board items out.</param>
         public static string[] GetImagesByPath(string path, bool includeSubFolders = false, bool onlyPictures = false)
         {
             // A missing folder gives an empty array instead of an exception.
@@ -64,13 +76,12 @@
                 return new string[0];
             }
 
-            IEnumerable<string> files = Directory.GetFiles(path, "*", includeSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
-            return files.Where(f =>
-            {
-                string ext = Path.GetExtension(f).ToLower();
-                // Names starting with a dot are excluded; the result is sorted by full path.
-                return !Path.GetFileName(f).StartsWith(".") && (PictureExtensions.Contains(ext) || (!onlyPictures && BoardItemExtensions.Contains(ext)));
-            }).OrderBy(f => f).ToArray();
+            SearchOption searchOption = includeSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            // The result is sorted by full path.
+            return Directory.GetFiles(path, "*", searchOption)
+                .Where(f => IsLibraryFile(f, onlyPictures))
+                .OrderBy(f => f)
+                .ToArray();
         }
 
         private static string Setting(string key, string defaultValue)
@@ -79,5 +90,23 @@
             // A blank or whitespace value counts as not set.
             return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
         }
+
+        // Decides for a single file whether the library shows it.
+        private static bool IsLibraryFile(string file, bool onlyPictures)
+        {
+            // Names starting with a dot are excluded, whatever their extension is.
+            if (Path.GetFileName(file).StartsWith("."))
+            {
+                return false;
+            }
+
+            string ext = Path.GetExtension(file);
+            if (PictureExtensions.Contains(ext))
+            {
+                return true;
+            }
+
+            return !onlyPictures && BoardItemExtensions.Contains(ext);
+        }
     }
 }
